When two people edit the same document form at once, nothing notices. A save writes only the fields that user changed, so one person's new start date can combine with another's new end date into a period neither chose, possibly ending before it begins. The same mixing can happen among the form's flags and among its XML format details. Code that sets up the mapping should be able to ask for such clashes to be rejected on save, separately for each of these three groups. Unless asked for, mapping and saving must stay exactly as they are.

The mapping describes b2n_doc_form column by column, and none of those columns takes part in conflict detection. For a tracked entity, EF sends an UPDATE that sets only the changed properties and finds the row by its key alone. Whoever saves last wins, column by column. That is harmless for a value that stands alone, such as an alternative name. It is less harmless where several columns say one thing together, and this table has a few such groups.

The period is the clearest one. Take a row with begin_date 2024-01-01 and end_date 2024-12-31, loaded by two users. The first moves the beginning to 2024-10-01 and saves. The second, still looking at the old row, moves the end to 2024-06-30 and saves. Under the present mapping both updates succeed, because each touches a different column and neither looks at the other. The row now begins in October and ends in June of the same year. Each user submitted a sensible period, and the stored one belongs to neither.

The flags and the XML format columns have the same shape. One user can disable a form while another, working from the earlier state, allows it to be instantiated. One user can set a new XML scheme while another sets a version that was meant for the old scheme. Nothing inconsistent is visible to either user at the moment of saving, so a check in the editing code before the save does not close the gap reliably: the other save can still land between that check and the write.

EF already has the tool for this. A property marked with IsConcurrencyToken is added to the WHERE clause of updates and deletes with the value that was originally loaded. If the row no longer matches, no row is affected and EF throws DbUpdateConcurrencyException. With the period columns marked, the second save above looks for a row with the same id, begin_date 2024-01-01 and end_date 2024-12-31. It finds begin_date 2024-10-01 instead and fails, leaving the first user's period whole. The caller can then reload and let the second user decide again.

The usual alternative is a dedicated version column. I don't want it here, because it needs a new column in an existing table, and every other writer to that table would have to maintain it. Comparing columns that already exist needs no change to the database at all. It also says more precisely what matters: a change to the alternative name by one user need not block a change to the period by another, which a version for the whole row would do.

I also don't want to mark the columns unconditionally. An exception from a save that used to succeed is a visible change in behaviour, and callers that never expected it would have no handler. The context registers this configuration with a single schema argument, and that call has to keep its current result. So the constructor that takes only a schema hands over to a new one with None, and the parameterless constructor still arrives there through the schema constructor. Code that wants the checks passes a second argument.

That argument is a flags enum rather than one boolean. The three groups are independent, and a team may well want the period protected without turning each clash over a flag into an error. Separate booleans would work too, but three of them in a row at a constructor call are easy to swap by mistake, while Period | XmlFormat reads plainly. An All value covers the case where every group should be guarded.

Inside the constructor I mark each group in its own conditional block, next to the properties it concerns. Asking for Property on the same member a second time continues the configuration already recorded for it, so the column name, type and nullability stand and only the token is added. The shorter form would be to pass a boolean to IsConcurrencyToken in the existing chains. I prefer the condition, because with None no concurrency setting is made at all, not even an explicit false, which could override an attribute on the entity class if one is there.

Null values need no special handling. An open-ended form has a null end_date, and the XML columns may each be null. EF tests a null original value with IS NULL, so an unchanged null still matches, and a null that someone has since filled in counts as a conflict. If the row above starts with a null end and another user sets 2024-12-31 in the meantime, a stale save under Period is refused, while today it goes through.

Dates carry one real trap. The period columns and xml_format_date keep only the calendar day, whereas the .NET value can hold a time. If a form is inserted with 2024-03-01 14:30 and the same tracked object is changed afterwards, its original value still says 14:30 while the database holds only the day. The comparison may then fail with no second user involved. Truncating inside the mapping is not possible, so the requirement belongs in the comments beside the date columns: with the check on, these values should be plain days.

Two further consequences deserve to be known by whoever switches this on. The comparison applies to any update or delete of the row, so a save that only changes the alternative name is also refused if a guarded group has moved since loading. And entities attached from outside the context need their true original values set, or EF compares the new values with the row. Since EF normally caches the built model per context type, the choice should also be the same for every instance of one context.

A test can pin most of this without a database by building the model and inspecting the concurrency mode of each property. With the schema alone or None, none of the nine properties should gain a token from this configuration. With Period, exactly BeginDate and EndDate should have it, and All should mark all nine. A test against PostgreSQL should then replay the overlapping period edits and expect the second save to throw, and should repeat them with the default constructor to confirm that both still succeed.

@@ -4,7 +4,12 @@
  * hang off it: a required document type, an optional second document type through
  * scatter_to_doc_type_id, and an optional receiver. B2NDocFormProfileConfiguration keys its rows
  * on this table's id.
+ *
+ * By default overlapping saves of one form are not detected. A caller can pass
+ * B2NDocFormConflictChecks to have EF reject a save when the period, the flags or the XML format
+ * details were changed by someone else after the form was loaded.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -12,6 +17,28 @@
 
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
+    // Groups of b2n_doc_form columns whose values belong together. EF writes only the columns
+    // that a save changed, so two overlapping saves can leave a group half from one and half from
+    // the other. For each chosen group, EF compares the columns with their loaded values on every
+    // update and delete of the row, and throws DbUpdateConcurrencyException if any of them differ.
+    [Flags]
+    public enum B2NDocFormConflictChecks
+    {
+        // Nothing is compared, and the last save of each column wins.
+        None = 0,
+
+        // begin_date and end_date.
+        Period = 1,
+
+        // can_correct, can_instantiate, disabled and sign_exec.
+        StateFlags = 2,
+
+        // xml_format_date, xml_format_scheme and xml_format_version.
+        XmlFormat = 4,
+
+        All = Period | StateFlags | XmlFormat
+    }
+
     public class B2NDocFormConfiguration : EntityTypeConfiguration<B2NDocForm>
     {
         public B2NDocFormConfiguration()
@@ -20,6 +47,13 @@
         }
  
         public B2NDocFormConfiguration(string schema)
+            : this(schema, B2NDocFormConflictChecks.None)
+        {
+        }
+
+        // EF normally caches the built model per context type, so every instance of one context
+        // should pass the same conflictChecks.
+        public B2NDocFormConfiguration(string schema, B2NDocFormConflictChecks conflictChecks)
         {
             ToTable("b2n_doc_form", schema);
             HasKey(x => x.Id);
@@ -35,7 +69,8 @@
                 .HasColumnType("uuid")
                 .IsRequired();
             // Both period columns use the PostgreSQL date type, so they keep only the calendar
-            // day.
+            // day. With the Period check on, assign plain days: a time of day that stays in memory
+            // after a save may not match the stored value and look like a conflict.
             Property(x => x.BeginDate)
                 .HasColumnName(@"begin_date")
                 .HasColumnType("date")
@@ -44,6 +79,13 @@
                 .HasColumnName(@"end_date")
                 .HasColumnType("date")
                 .IsOptional();
+            // Checked as a pair, so that a new begin date and a new end date from two different
+            // saves cannot combine into a period that nobody entered.
+            if (conflictChecks.HasFlag(B2NDocFormConflictChecks.Period))
+            {
+                Property(x => x.BeginDate).IsConcurrencyToken();
+                Property(x => x.EndDate).IsConcurrencyToken();
+            }
             Property(x => x.DocFormNum)
                 .HasColumnName(@"doc_form_num")
                 .HasColumnType("varchar")
@@ -87,6 +129,15 @@
                 .HasColumnName(@"sign_exec")
                 .HasColumnType("bool")
                 .IsRequired();
+            // The four flags together say what may be done with the form, so they are checked as
+            // one group.
+            if (conflictChecks.HasFlag(B2NDocFormConflictChecks.StateFlags))
+            {
+                Property(x => x.CanCorrect).IsConcurrencyToken();
+                Property(x => x.CanInstantiate).IsConcurrencyToken();
+                Property(x => x.Disabled).IsConcurrencyToken();
+                Property(x => x.SignExec).IsConcurrencyToken();
+            }
             // The three XML format columns are each optional on their own, so any of them may be
             // null whatever the others hold.
             Property(x => x.XmlFormatDate)
@@ -103,6 +154,14 @@
                 .HasColumnType("varchar")
                 .IsOptional()
                 .HasMaxLength(50);
+            // A null that was loaded is compared as null, so filling in an empty column also counts
+            // as a change. XmlFormatDate should be a plain day here, like the period dates.
+            if (conflictChecks.HasFlag(B2NDocFormConflictChecks.XmlFormat))
+            {
+                Property(x => x.XmlFormatDate).IsConcurrencyToken();
+                Property(x => x.XmlFormatScheme).IsConcurrencyToken();
+                Property(x => x.XmlFormatVersion).IsConcurrencyToken();
+            }
             Property(x => x.DocFormReceiverId)
                 .HasColumnName(@"doc_form_receiver_id")
                 .HasColumnType("int4")
